Coupons can be created or distributed for a guest through the helper, but nothing there respects a maximum number per guest. The helper can report how many coupons of a rule a guest already has. Each caller must then do the arithmetic and remember the check before issuing. We want callers to be able to pass a per-guest maximum when creating one coupon or distributing several, and never have a call hand out more than is left under it. They should also be able to ask how many are left. Existing calls must behave as they do now.

The helper is a thin layer: each method opens an ICouponService, forwards the call, hands back the result and closes the service in finally. Creating by rule id and guest id, distributing a number of coupons to a card, and counting what a guest has are three separate calls. The first two have no parameter that states a maximum, so the idea of a per-guest cap exists only in whatever code sits above this class.

That leaves the rule easy to miss. One form in the program already fetches the guest's count through GetGuestHasCouponCount and treats it as the number already claimed, while several other places create a coupon directly from a rule id and a guest id. Some of those may check a cap by other means, which still has to be checked, but the helper gives them no way to state one. The parts needed are already in the service, so the feature is a matter of putting the count and the issue together.

I add separate methods, CreateCouponWithinLimit and DistributeCouponToGuestWithinLimit, and leave the plain ones alone. An extra optional parameter on CreateCoupon looks smaller, but that method already ends in four optional strings, and changing its signature would break any assembly compiled against it until it is rebuilt. A different name also makes the different result plain at the call site: the limited form can decline to issue, and a reader should see that without counting arguments.

The cap comes from the caller as maxPerGuest. I do not try to read it from the coupon rule, because nothing in this class knows which field of a rule would hold it, and guessing a field name would be worse than asking. It also keeps the helper free of data access, which suits a class whose whole job is to talk to the service.

The arithmetic lives in one private method, CountLeftForGuest, which takes the service that is already open. Both limited methods use it, and so does the new public query GetGuestRemainingCouponCount. This way a screen that shows how many are left and a call that issues them follow the same rule. Passing the service in also means that a limited call opens one service for both steps and closes it once, in the same try and finally shape as the rest of the class.

Take a guest who has 2 coupons of a rule with a maximum of 3, and a request for 5. The plain DistributeCouponToGuest has no place for the 3, so the request for 5 goes on to the service as it is. The limited form finds 1 left and asks the service for 1. If the request were for 1 in the first place, the count would pass through untouched, because it is reduced only when it is greater than what is left.

Now take a guest who has 3 with a maximum of 3. CountLeftForGuest returns 0, so CreateCouponWithinLimit returns null without asking the service to create anything, and the distributing form returns an empty list. A null is the natural way to say that no single coupon was made, but a caller that reads fields from the result straight away has to test for it, so the summary states it. For a list, empty is kinder than null, since a loop over it simply does nothing.

A guest may already be above the maximum, for example with 4 against 3 because the cap was lowered later. The comparison is held >= maxPerGuest, so this also gives 0 and not a negative number. Comparing before subtracting matters for odd limits too: a very large negative maximum minus a positive count would wrap round to a large positive number in unchecked arithmetic, and the guard never reaches that subtraction. A maximum of 0 means that nothing may be issued. A caller without a cap keeps using the plain methods.

Distribution has one awkward point. It identifies the guest by guestCardNo, while counting needs a guest id. I ask for both and do not try to look one up from the other, as the helper has no call for that. The two must belong to the same guest, otherwise the cap is measured against the wrong person, and the summary says so. Callers probably have the guest record loaded when they know the card number, so this should cost them little.

The check is not atomic. Two requests for the same guest at the same moment can both read a count of 2 and both issue the third coupon. Closing that gap needs a rule inside the service or the database, which a helper on this side cannot provide. The limited methods still cover the ordinary case of one guest asking once more than allowed, and a caller that needs a hard guarantee has to get it deeper down.

Some comments need care as well. The header says that every method returns the service's result unchanged and that two methods fill in fixed values, and neither is true once the limited forms exist. It should separate methods that take maxPerGuest from those that do not. The limited methods must pass the same fixed service arguments as their plain counterparts, a 0 before receiptId and a 0 with two empty strings at the end of distribution, so that a coupon issued under a cap is no different from any other. The plain methods' summaries should say that they apply no limit.

Tests should use a fake service that returns a chosen count and records its calls. With 2 held and a maximum of 3, a request for 5 should reach it as 1, and a request for 1 should stay 1. With 3 or 4 held, neither creation nor distribution should be called, and the results should be null and an empty list. A negative maximum should leave 0. A fake that throws while counting should still see the service closed and nothing issued.

@@ -1,9 +1,10 @@
 /*
  * Forwards coupon creation, overlap checking, distribution and per-guest counting to an
- * ICouponService from ServiceFactory. Each method opens a new service for the call and returns its
- * result unchanged. It closes the service in finally, so an exception from the service still
- * releases it. Two methods fill extra service parameters with fixed values instead of exposing
- * them to callers.
+ * ICouponService from ServiceFactory. Each public method opens a new service for the call and
+ * closes it in finally, so an exception from the service still releases it. Methods without a
+ * maxPerGuest parameter return the service result unchanged; those with one first count what the
+ * guest already has and keep to that limit. Methods that create or distribute by rule id fill
+ * extra service parameters with fixed values instead of exposing them to callers.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// The optional string parameters default to empty strings and are passed on in the same
-        /// order.
+        /// order. No per-guest limit applies here; CreateCouponWithinLimit takes one.
         /// </summary>
         public static DynamicObject CreateCoupon(Context ctx, int batchRuleId, int guestId, int receiptId,string sourceType="",string wechatPublicName="",string wechatPublicAPPID="",string prizeString="")
         {
@@ -59,6 +60,28 @@
                 // A literal 0 is inserted between guestId and receiptId, so callers of this helper
                 // cannot set that service argument.
                 return svr.CreateCoupon(ctx, batchRuleId, guestId,0,receiptId,sourceType, wechatPublicName, wechatPublicAPPID, prizeString);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svr);
+            }
+        }
+
+        /// <summary>
+        /// Creates one coupon only while the guest has fewer than maxPerGuest of this rule.
+        /// Returns null, without creating anything, once the limit is reached.
+        /// </summary>
+        public static DynamicObject CreateCouponWithinLimit(Context ctx, int batchRuleId, int guestId, int receiptId, int maxPerGuest, string sourceType = "", string wechatPublicName = "", string wechatPublicAPPID = "", string prizeString = "")
+        {
+            ICouponService svr = ServiceFactory.GetService<ICouponService>(ctx);
+            try
+            {
+                if (CountLeftForGuest(svr, ctx, batchRuleId, guestId, maxPerGuest) == 0)
+                {
+                    return null;
+                }
+                // Same fixed 0 before receiptId as in CreateCoupon.
+                return svr.CreateCoupon(ctx, batchRuleId, guestId, 0, receiptId, sourceType, wechatPublicName, wechatPublicAPPID, prizeString);
             }
             finally
             {
@@ -84,6 +107,9 @@
 
         }
 
+        /// <summary>
+        /// No per-guest limit applies here; DistributeCouponToGuestWithinLimit takes one.
+        /// </summary>
         public static List<DynamicObject> DistributeCouponToGuest(Context ctx, int batchRuleId, int count, string guestCardNo)
         {
             ICouponService svr = ServiceFactory.GetService<ICouponService>(ctx);
@@ -91,6 +117,30 @@
             {
                 // The last three service arguments are fixed to 0 and two empty strings.
                 return svr.DistributeCouponToGuest(ctx, batchRuleId, count, guestCardNo,0,"","");
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svr);
+            }
+        }
+
+        /// <summary>
+        /// Distributes at most as many coupons as the guest may still get under maxPerGuest, and
+        /// returns an empty list when none are left. guestCardNo and guestId must belong to the
+        /// same guest: the card receives the coupons, the id is used for counting.
+        /// </summary>
+        public static List<DynamicObject> DistributeCouponToGuestWithinLimit(Context ctx, int batchRuleId, int count, string guestCardNo, int guestId, int maxPerGuest)
+        {
+            ICouponService svr = ServiceFactory.GetService<ICouponService>(ctx);
+            try
+            {
+                int left = CountLeftForGuest(svr, ctx, batchRuleId, guestId, maxPerGuest);
+                if (left == 0)
+                {
+                    return new List<DynamicObject>();
+                }
+                // Same fixed last three arguments as in DistributeCouponToGuest.
+                return svr.DistributeCouponToGuest(ctx, batchRuleId, count > left ? left : count, guestCardNo, 0, "", "");
             }
             finally
             {
@@ -110,5 +160,28 @@
                 ServiceFactory.CloseService(svr);
             }
         }
+
+        /// <summary>
+        /// How many more coupons of this rule the guest may get under maxPerGuest, never below 0.
+        /// </summary>
+        public static int GetGuestRemainingCouponCount(Context ctx, int batchRuleId, int guestId, int maxPerGuest)
+        {
+            ICouponService svr = ServiceFactory.GetService<ICouponService>(ctx);
+            try
+            {
+                return CountLeftForGuest(svr, ctx, batchRuleId, guestId, maxPerGuest);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svr);
+            }
+        }
+
+        private static int CountLeftForGuest(ICouponService svr, Context ctx, int batchRuleId, int guestId, int maxPerGuest)
+        {
+            int held = svr.GetGuestHasCouponCount(ctx, batchRuleId, guestId);
+            // Comparing first keeps a negative limit from wrapping round in the subtraction.
+            return held >= maxPerGuest ? 0 : maxPerGuest - held;
+        }
     }
 }
